Sorting the farm's pet list by obtaining date, by kind or by level gives no fixed order to pets that share the same value. Two pets of the same kind, or obtained at the same moment, can swap places between refreshes, so the icons appear to shuffle for no reason. Pets with equal sort values should always come back in the same, predictable order.

The three sort getters copy the owned pets into a list of key/value pairs and call List.Sort with one of three comparers. ObtainingCompareKeyValuePair and LvCompareKeyValuePair compare y's value to x's to get descending order. KindCompareKeyValuePair compares x to y for ascending order. All three return 0 when the values are equal, and List.Sort is unstable, so equal elements keep no particular order. The comments already say so: pets with equal dates "may come back in any order", and within a kind "the order among pets of the same kind is not fixed". For players this is a real flaw. Pets of the same kind or level are common. The controller rebuilds the icon list from these dictionaries every time the sort mode changes, and pets that tie can land in different slots from one rebuild to the next.

The fix is a tiebreaker on the key, which is the pet's u_id and is unique among owned pets. When the primary comparison gives a nonzero result, each comparer returns it unchanged. Otherwise it returns x.Key compared to y.Key, so ties come out in ascending u_id order. The comparers then never return 0 for two different pets, and the order is total and deterministic no matter how the sort arranges the elements. I prefer this to a stable sort, for example one that sorts on the original list index. A stable sort would only pass on the dictionary's enumeration order, which is itself not something to rely on. I also prefer it to sorting the collection a second time. The comparers are private and used only here, so changing them affects nothing else.

The primary direction stays as it is: obtaining date and level remain descending and kind remains ascending. I use one tiebreak direction, ascending u_id, for all three modes, so that tied pets read the same way whichever mode is chosen. The two comments that promise an unfixed order become false and must say that ties are ordered by u_id. The Lv comparer gets the same treatment. The returned dictionaries still map u_id to kind, so the controller's lookups such as all_data[u_id] and the set of keys stay the same. Only the order among ties changes.

As an example, take pet 5 of kind 10, pet 2 of kind 10 and pet 7 of kind 3. Sorting by kind today gives 7 first, then 5 and 2 in whatever order the sort leaves them. With the tiebreak it is always 7, 2, 5. For level, pets 4 and 9 both at lv 12 and pet 1 at lv 20 give 1 first and then 4 and 9 in either order today. After the change they always come out as 1, 4, 9.

A test should fill all_pet_data with several pets that share a kind, a level and an obtaining_date, insert them in different orders, and check that each getter returns the same key sequence with ties in ascending u_id. It should also check that the primary direction of each sort is unchanged.

@@ -72,8 +72,8 @@
 		// The order is carried only by insertion into a new Dictionary that receives nothing but
 		// Add calls.
 		List<KeyValuePair<int, long>> sorted_pet = new List<KeyValuePair<int, long>>(all_pet);
-		// Newest first (larger obtaining_date first). List.Sort is unstable, so pets with equal
-		// dates may come back in any order.
+		// Newest first (larger obtaining_date first). Pets with equal dates are ordered by
+		// ascending u_id, so the result does not depend on how List.Sort treats ties.
 		sorted_pet.Sort(ObtainingCompareKeyValuePair);
 		
 		Dictionary<int,int> all_pet_list = new Dictionary<int,int>();
@@ -97,7 +97,7 @@
 		}
 		
 		List<KeyValuePair<int, int>> sorted_pet = new List<KeyValuePair<int, int>>(all_pet);
-		// Ascending by kind; the order among pets of the same kind is not fixed.
+		// Ascending by kind; pets of the same kind are ordered by ascending u_id.
 		sorted_pet.Sort(KindCompareKeyValuePair);
 		
 		Dictionary<int,int> all_pet_list = new Dictionary<int,int>();
@@ -177,19 +177,37 @@
 		KeyValuePair<int, long> x, KeyValuePair<int, long> y)
 	{ 
 		// Comparing y to x reverses the natural order, giving descending order.
-		return y.Value.CompareTo( x.Value );   // yからxに変更で降順になる
+		int result = y.Value.CompareTo( x.Value );   // yからxに変更で降順になる
+		if (result != 0)
+		{
+			return result;
+		}
+		// 同じ値ならu_idの昇順で順番を固定する
+		return x.Key.CompareTo( y.Key );
 	}
 
 	private int KindCompareKeyValuePair(
 		KeyValuePair<int, int> x, KeyValuePair<int, int> y)
 	{ 
-		return x.Value.CompareTo( y.Value );
+		int result = x.Value.CompareTo( y.Value );
+		if (result != 0)
+		{
+			return result;
+		}
+		// 同じ種類ならu_idの昇順で順番を固定する
+		return x.Key.CompareTo( y.Key );
 	}
 
 	private int LvCompareKeyValuePair(
 		KeyValuePair<int, int> x, KeyValuePair<int, int> y)
 	{ 
-		return y.Value.CompareTo( x.Value );   // yからxに変更で降順になる
+		int result = y.Value.CompareTo( x.Value );   // yからxに変更で降順になる
+		if (result != 0)
+		{
+			return result;
+		}
+		// 同じLvならu_idの昇順で順番を固定する
+		return x.Key.CompareTo( y.Key );
 	}
 
 	// 所有しているペットの個数
